FaceUVs always lays the atlas tile upright on a full face. A block whose top or bottom texture has a visible grain or arrow therefore cannot show it pointing another way without spending extra atlas tiles on rotated copies of the same picture. Let a block data class ask for the whole tile turned by any number of quarter turns when it fetches UVs for a full face, with counts below zero or above three wrapping round. Existing calls must compile unchanged and get exactly the coordinates they get today, and the half and quarter faces keep their present layout.

FaceUVs hands TileUVs the full range 0 to 1 on both axes and a fixed false for pTurned, so uv1 to uv4 always come out as bottom-left, top-left, top-right, bottom-right. A subclass has no say in that. If a texture has a direction to it, the only ways to show it facing elsewhere are to reorder the four out values by hand after the call or to draw a rotated copy into the atlas. With tiles of 1/16 on each side the atlas has room for 256 of them, so spending several on one picture is wasteful.

The machinery is half there already. When pTurned is true, TileUVs starts at the top-left corner and carries on in the same cyclic order, which is exactly one quarter turn. FaceHalfHorizontalUVs relies on it because its quad runs along the tile's width first. The gap is that a bool can express only two of the four possible starting corners, and that FaceUVs never exposes the choice. So I widen the bool to a count of quarter turns, pTurns, and let FaceUVs accept it.

For the direction I define one turn as what true means today: the start moves one corner on. Take tile (2, 3). Its corners are bottom-left (0.125, 0.1875), top-left (0.125, 0.25), top-right (0.1875, 0.25) and bottom-right (0.1875, 0.1875). Today FaceUVs can return them only in that order. With a count of 1 it returns (0.125, 0.25), (0.1875, 0.25), (0.1875, 0.1875), (0.125, 0.1875). The face's bottom-left vertex then gets the tile's top-left corner and its top-left vertex the tile's top-right, so the top of the picture lies along the face's left edge. That is a quarter turn counter-clockwise, and the comment on FaceUVs should say so, since nobody wants to find it out by trial.

The half-tile case has to come out identical. For tile (0, 0) with pUpper false, the present true branch gives (0, 0.03125), (0.0625, 0.03125), (0.0625, 0), (0, 0). Passing 1 in place of true selects the same four assignments, so the values match. FaceHalfVerticalUVs and FaceQuarterUVs pass false today and will pass 0, which is the bottom-left order they already get.

I make the new argument optional with a default of 0 and put it last, the same way pUpper is done on FaceHalfHorizontalUVs. The stair and full block classes call FaceUVs with a direction and four out arguments, and those calls keep compiling and land in the upright case. TileUVs is private, so changing its parameter type concerns only the four methods that call it here.

I leave the half and quarter methods without the option on purpose. A partial face has to line up with the neighbouring part of the same side, so turning one piece alone would break the picture, and an odd turn on a half tile would stretch it over a quad of the other proportion. Doing that properly means also choosing a different part of the tile, which is a separate question. The full face has no such trouble, since its tile is square.

A caller will probably derive the count from a block's rotation, perhaps by subtracting two values, so negative and large counts should simply wrap. Masking with 3 does that: 5 becomes 1 and -1 becomes 3, whereas the remainder operator would leave -1 negative. For the selection itself I considered putting the corners in an array and indexing it, but that allocates on every face, and these methods probably run for many faces while a mesh is built. A switch with the upright order as default allocates nothing and assigns every out value on each path.

A test should use a small subclass with a known tile position and check all four corners for counts 0 to 3, then that 4 equals 0 and -1 equals 3. It should also compare FaceUVs without the argument against a count of 0, and pin FaceHalfHorizontalUVs for both values of pUpper, because that is the one existing path that goes through a turned order.

@@ -11,9 +11,11 @@
         /// <summary>
         /// The face's whole tile, corners in the order the face methods pass their vertices:
         /// bottom-left, top-left, top-right, bottom-right.
+        /// pTurns turns the picture on the face by that many quarter turns counter-clockwise; 0
+        /// keeps it upright, and counts outside 0 to 3 wrap round.
         /// </summary>
-        protected void FaceUVs(EDirection pDirection, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3, out Vector2 uv4) {
-            TileUVs(pDirection, 0, 0, 1, 1, false, out uv1, out uv2, out uv3, out uv4);
+        protected void FaceUVs(EDirection pDirection, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3, out Vector2 uv4, int pTurns = 0) {
+            TileUVs(pDirection, 0, 0, 1, 1, pTurns, out uv1, out uv2, out uv3, out uv4);
         }
 
         /// <summary>
@@ -22,7 +24,7 @@
         /// half.
         /// </summary>
         protected void FaceHalfHorizontalUVs(EDirection pDirection, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3, out Vector2 uv4, bool pUpper = false) {
-            TileUVs(pDirection, 0, pUpper ? 0.5f : 0, 1, pUpper ? 1 : 0.5f, true, out uv1, out uv2, out uv3, out uv4);
+            TileUVs(pDirection, 0, pUpper ? 0.5f : 0, 1, pUpper ? 1 : 0.5f, 1, out uv1, out uv2, out uv3, out uv4);
         }
 
         /// <summary>
@@ -30,36 +32,53 @@
         /// pLower picks the lower half, which continues a riser's upper half on the same side.
         /// </summary>
         protected void FaceHalfVerticalUVs(EDirection pDirection, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3, out Vector2 uv4, bool pLower) {
-            TileUVs(pDirection, 0, pLower ? 0 : 0.5f, 1, pLower ? 0.5f : 1, false, out uv1, out uv2, out uv3, out uv4);
+            TileUVs(pDirection, 0, pLower ? 0 : 0.5f, 1, pLower ? 0.5f : 1, 0, out uv1, out uv2, out uv3, out uv4);
         }
 
         /// <summary>
         /// A quarter of the tile in FaceUVs' corner order.
         /// </summary>
         protected void FaceQuarterUVs(EDirection pDirection, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3, out Vector2 uv4, bool pRight, bool pLower) {
-            TileUVs(pDirection, pRight ? 0.5f : 0, pLower ? 0 : 0.5f, pRight ? 1 : 0.5f, pLower ? 0.5f : 1, false, out uv1, out uv2, out uv3, out uv4);
+            TileUVs(pDirection, pRight ? 0.5f : 0, pLower ? 0 : 0.5f, pRight ? 1 : 0.5f, pLower ? 0.5f : 1, 0, out uv1, out uv2, out uv3, out uv4);
         }
 
         /// <summary>
-        /// The part (u0,v0)-(u1,v1) of the tile, in fractions of a tile. pTurned starts at the
-        /// top-left corner instead of the bottom-left.
+        /// The part (u0,v0)-(u1,v1) of the tile, in fractions of a tile. pTurns moves the start
+        /// that many corners on from the bottom-left, in the order bottom-left, top-left,
+        /// top-right, bottom-right; it wraps round in both directions.
         /// </summary>
-        private void TileUVs(EDirection pDirection, float u0, float v0, float u1, float v1, bool pTurned, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3, out Vector2 uv4) {
+        private void TileUVs(EDirection pDirection, float u0, float v0, float u1, float v1, int pTurns, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3, out Vector2 uv4) {
             CPosition2 tile = TexturePosition(pDirection);
             Vector2 bottomLeft = new Vector2((tile.x + u0) * C_TILE_SIZE, (tile.y + v0) * C_TILE_SIZE);
             Vector2 topLeft = new Vector2((tile.x + u0) * C_TILE_SIZE, (tile.y + v1) * C_TILE_SIZE);
             Vector2 topRight = new Vector2((tile.x + u1) * C_TILE_SIZE, (tile.y + v1) * C_TILE_SIZE);
             Vector2 bottomRight = new Vector2((tile.x + u1) * C_TILE_SIZE, (tile.y + v0) * C_TILE_SIZE);
-            if (pTurned) {
-                uv1 = topLeft;
-                uv2 = topRight;
-                uv3 = bottomRight;
-                uv4 = bottomLeft;
-            } else {
-                uv1 = bottomLeft;
-                uv2 = topLeft;
-                uv3 = topRight;
-                uv4 = bottomRight;
+            // The mask also wraps negative counts: -1 becomes 3.
+            switch (pTurns & 3) {
+                case 1:
+                    uv1 = topLeft;
+                    uv2 = topRight;
+                    uv3 = bottomRight;
+                    uv4 = bottomLeft;
+                    break;
+                case 2:
+                    uv1 = topRight;
+                    uv2 = bottomRight;
+                    uv3 = bottomLeft;
+                    uv4 = topLeft;
+                    break;
+                case 3:
+                    uv1 = bottomRight;
+                    uv2 = bottomLeft;
+                    uv3 = topLeft;
+                    uv4 = topRight;
+                    break;
+                default:
+                    uv1 = bottomLeft;
+                    uv2 = topLeft;
+                    uv3 = topRight;
+                    uv4 = bottomRight;
+                    break;
             }
         }
         #endregion
